The skill row decides which Player level a skill belongs to in two long, separate id lists, one for reading and one for writing. They must be kept in step by hand. A skill id that neither list knows still gets a row that sells levels: the player pays antrazidol and the level is never stored. Each skill id should be tied to its Player level in a single place. A skill with no matching Player level should still show its row at level 0, but sell nothing and be reported in the error log. Known skills must behave as they do now.

GetPlayerLvl and SetPlayerLvl each carry a chain of nineteen comparisons on m_pInfo.id. The first copies a Player field into m_pPlayerLevel, the second writes the selected level back to the same field. They state the same fact twice, namely which field belongs to which id, and nothing ties the two statements together. Adding a twentieth skill means touching both chains, and forgetting one of them still compiles.

The two ways of forgetting have different results. If an id is in the reading chain only, the row shows the right level and lets the player pick more, and then SetPlayerLvl falls through to its final return without writing anything. If it is in the writing chain only, the stored level is read as 0, so the row offers levels the player already owns, and a later write can lower the real value.

An id missing from both chains is the more realistic case, because skill ids come from data and the chains live in code. GetPlayerLvl gives it level 0 and nothing else notices. Neither the condition that enables m_pBtnPlus nor the guard in OnPlusClick asks whether the level can be stored. They only compare antrazidol with the next price and the selection with the number of prices.

Take an id such as "swimming" with prices {5, 10, 20} and a panel total of 12. Today the level is 0, plus is enabled because 12 is at least 5 and 0 is below 3, and a click pays 5 and leaves 7. When the selection is to be stored, SetPlayerLvl reaches the closing else and returns, so no Player field changes and m_pPlayerLevel stays 0. The player has paid for nothing, and no message says why.

So I want one table from skill id to a pair of operations, read and write. Each entry names the Player field twice on the same line, where a mismatch is easy to spot, and an entry cannot be built without both halves. That removes the failure where one direction exists and the other does not. It also gives the row something it can ask before selling: is there an entry at all?

Deriving the field from the id by reflection would be shorter, but the names do not follow a rule I can trust. The id "lockpick" maps to picklockSkill, so the order of the words is swapped, and "melee_weapon" maps to meleeWeaponSkill, which needs a case conversion. Exceptions would bring back a table anyway, and a renamed field would fail at run time and not at compile time. Keeping the two chains and adding a third check for known ids would be worse still, as that is one more list to keep in step.

The entries hold small delegates that go through Player.instance when they are called, not when the table is built. That matters because the table is static and shared by all rows, while the player object may be replaced, probably when a game is loaded. Capturing the instance early would leave rows writing to a stale player. Building the table touches no player at all, so it is safe to initialise before one exists.

The read delegate returns int because m_pPlayerLevel is an int and the fields already convert to it implicitly today. The write delegate takes a byte, and the cast of m_pSelectedLevel to byte stays in SetPlayerLvl, where it is now. I spell out System.Func and System.Action in place of importing the System namespace, because with UnityEngine imported as well a bare Object would become ambiguous. The only new import is System.Collections.Generic.

The lookup belongs in Init, straight after m_pInfo is assigned and before RebuildLvlMarks runs, so everything the rebuild does already sees the right entry. A row that is initialised again for another skill gets a fresh lookup, and a failed one sets m_pAccess to null, so an entry from the earlier skill cannot linger. A null id needs its own check, since the comparisons in the chains tolerate null while a dictionary lookup throws on it. With the check, a null id is treated like any other id without a match.

For "swimming" with the same prices and the same 12 antrazidol, m_pAccess is null under the new code. GetPlayerLvl still gives 0, but plus is disabled, and OnPlusClick returns at its guard even if a click arrives, so the total stays at 12. I put the condition in both places because the handler already repeats the button's conditions for late clicks. SetPlayerLvl keeps an early return for a missing entry as a last safeguard.

For a known skill nothing should move. Take "lockpick" with the same prices, a picklockSkill of 1 and 12 antrazidol. Both versions read level 1, enable plus because 12 covers the price of 10, and go to selection 2 on a click. Storing it writes 2 into picklockSkill and sets m_pPlayerLevel to 2. Dictionary keys are compared exactly, as the equality tests in the chains do, so no id starts or stops matching because of letter case.

I considered hiding a row that has no matching level, but decided against it. The panel creates one UISkill per entry in its skill list, positions it by index and names it from uiSkill.info.id after Init, and a test counts the UISkill components under the panel. A hidden row would leave a gap and could change that count. Keeping the row with plus switched off leaves the layout alone, and info is still set as before. The price label is also left as it is, since the complaint is about selling and not about display.

A row that silently refuses to sell would be confusing for whoever maintains the skill data, so Init reports the id through Debug.LogError with the object's full name. It is an error and not a hint, because a listed skill that cannot be stored is wrong data or a forgotten table entry. The message appears once per Init of such a row, whether or not the skill has any prices. Apart from the disabled plus button, that message is the only new thing a caller can notice.

A test should go through all nineteen ids, give each Player field a distinct value, and check that the row starts from that value and that a stored purchase lands in the same field and no other. That pins the table against a copied line with the wrong field, which the compiler cannot catch. A second test should use an unknown id with enough antrazidol, invoke the plus handler, and check that the total is unchanged, that plus is disabled and that the row is still there. A third could initialise one row with a known skill and then an unknown one, to show that the first skill's level is not written through the second.

@@ -7,6 +7,7 @@
  * and Reset takes back the tentative levels. The marks use three sprites: obtained, selected and
  * free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -37,6 +38,48 @@
         /// </summary>
         private const string SPRITE_FREE        = "DarkBlock";
 
+        /// <summary>
+        /// Reads and writes the Player field that stores the level of one skill.
+        /// </summary>
+        private class LevelAccess
+        {
+            public readonly System.Func<int>    Get;
+            public readonly System.Action<byte> Set;
+
+            public LevelAccess(System.Func<int> get, System.Action<byte> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a skill id to its Player field. The player is looked up on each
+        /// call, so the table never holds on to an old instance.
+        /// </summary>
+        private static readonly Dictionary<string, LevelAccess> s_pLevelAccess = new Dictionary<string, LevelAccess>
+        {
+            { "stealth",        new LevelAccess(() => Player.instance.stealthSkill,       lvl => Player.instance.stealthSkill = lvl) },
+            { "strength",       new LevelAccess(() => Player.instance.strengthSkill,      lvl => Player.instance.strengthSkill = lvl) },
+            { "endurance",      new LevelAccess(() => Player.instance.enduranceSkill,     lvl => Player.instance.enduranceSkill = lvl) },
+            { "resistance",     new LevelAccess(() => Player.instance.resistanceSkill,    lvl => Player.instance.resistanceSkill = lvl) },
+            { "luck",           new LevelAccess(() => Player.instance.luckSkill,          lvl => Player.instance.luckSkill = lvl) },
+            { "unarmed",        new LevelAccess(() => Player.instance.unarmedSkill,       lvl => Player.instance.unarmedSkill = lvl) },
+            { "melee_weapon",   new LevelAccess(() => Player.instance.meleeWeaponSkill,   lvl => Player.instance.meleeWeaponSkill = lvl) },
+            { "firearm_weapon", new LevelAccess(() => Player.instance.firearmWeaponSkill, lvl => Player.instance.firearmWeaponSkill = lvl) },
+            { "tech_weapon",    new LevelAccess(() => Player.instance.techWeaponSkill,    lvl => Player.instance.techWeaponSkill = lvl) },
+            { "bio_weapon",     new LevelAccess(() => Player.instance.bioWeaponSkill,     lvl => Player.instance.bioWeaponSkill = lvl) },
+            { "explosives",     new LevelAccess(() => Player.instance.explosivesSkill,    lvl => Player.instance.explosivesSkill = lvl) },
+            { "armor",          new LevelAccess(() => Player.instance.armorSkill,         lvl => Player.instance.armorSkill = lvl) },
+            { "intelligence",   new LevelAccess(() => Player.instance.intelligenceSkill,  lvl => Player.instance.intelligenceSkill = lvl) },
+            { "crafting",       new LevelAccess(() => Player.instance.craftingSkill,      lvl => Player.instance.craftingSkill = lvl) },
+            { "lockpick",       new LevelAccess(() => Player.instance.picklockSkill,      lvl => Player.instance.picklockSkill = lvl) },
+            { "vision",         new LevelAccess(() => Player.instance.visionSkill,        lvl => Player.instance.visionSkill = lvl) },
+            { "hearing",        new LevelAccess(() => Player.instance.hearingSkill,       lvl => Player.instance.hearingSkill = lvl) },
+            { "gathering",      new LevelAccess(() => Player.instance.gatheringSkill,     lvl => Player.instance.gatheringSkill = lvl) },
+            { "building",       new LevelAccess(() => Player.instance.buildingSkill,      lvl => Player.instance.buildingSkill = lvl) },
+        };
+
         // Labels
         [SerializeField] private UILabel   m_pLblTitle          = null;
 
@@ -54,6 +97,7 @@
 
         private UIPanelSkills m_pPanel;
         private SkillInfo m_pInfo;
+        private LevelAccess m_pAccess; // null when the skill has no matching Player field
 
         private int m_pPlayerLevel      = 0; // player's current level
         /// <summary>
@@ -100,6 +144,13 @@
 
             m_pPanel = panel;
             m_pInfo = si;
+
+            // Without a matching Player field the row stays visible but sells nothing.
+            if (m_pInfo.id == null || !s_pLevelAccess.TryGetValue(m_pInfo.id, out m_pAccess))
+            {
+                m_pAccess = null;
+                Debug.LogError("Skill \"" + m_pInfo.id + "\" has no matching Player level!\n" + Tools.GetFullName(transform));
+            }
 
             RebuildLvlMarks();
             UpdateLang();
@@ -206,56 +257,18 @@
 
         void GetPlayerLvl()
         {
-                 // Maps the skill id to the matching Player field; an unknown id gives level 0.
-                 if (m_pInfo.id == "stealth")           m_pPlayerLevel = Player.instance.stealthSkill;
-            else if (m_pInfo.id == "strength")          m_pPlayerLevel = Player.instance.strengthSkill;
-            else if (m_pInfo.id == "endurance")         m_pPlayerLevel = Player.instance.enduranceSkill;
-            else if (m_pInfo.id == "resistance")        m_pPlayerLevel = Player.instance.resistanceSkill;
-            else if (m_pInfo.id == "luck")              m_pPlayerLevel = Player.instance.luckSkill;
-            else if (m_pInfo.id == "unarmed")           m_pPlayerLevel = Player.instance.unarmedSkill;
-            else if (m_pInfo.id == "melee_weapon")      m_pPlayerLevel = Player.instance.meleeWeaponSkill;
-            else if (m_pInfo.id == "firearm_weapon")    m_pPlayerLevel = Player.instance.firearmWeaponSkill;
-            else if (m_pInfo.id == "tech_weapon")       m_pPlayerLevel = Player.instance.techWeaponSkill;
-            else if (m_pInfo.id == "bio_weapon")        m_pPlayerLevel = Player.instance.bioWeaponSkill;
-            else if (m_pInfo.id == "explosives")        m_pPlayerLevel = Player.instance.explosivesSkill;
-            else if (m_pInfo.id == "armor")             m_pPlayerLevel = Player.instance.armorSkill;
-            else if (m_pInfo.id == "intelligence")      m_pPlayerLevel = Player.instance.intelligenceSkill;
-            else if (m_pInfo.id == "crafting")          m_pPlayerLevel = Player.instance.craftingSkill;
-            else if (m_pInfo.id == "lockpick")          m_pPlayerLevel = Player.instance.picklockSkill;
-            else if (m_pInfo.id == "vision")            m_pPlayerLevel = Player.instance.visionSkill;
-            else if (m_pInfo.id == "hearing")           m_pPlayerLevel = Player.instance.hearingSkill;
-            else if (m_pInfo.id == "gathering")         m_pPlayerLevel = Player.instance.gatheringSkill;
-            else if (m_pInfo.id == "building")          m_pPlayerLevel = Player.instance.buildingSkill;
-            else m_pPlayerLevel = 0;
+            // A skill without a matching Player field has level 0.
+            m_pPlayerLevel = (m_pAccess != null) ? m_pAccess.Get() : 0;
         }
 
         void SetPlayerLvl()
         {
+            // Without a matching Player field there is nowhere to store the level, and
+            // m_pPlayerLevel keeps its old value.
+            if (m_pAccess == null) return;
+
             // The Player fields take a byte, and the cast keeps only the low 8 bits of the level.
-            byte lvl = (byte)m_pSelectedLevel;
-
-                 if (m_pInfo.id == "stealth")           Player.instance.stealthSkill = lvl;
-            else if (m_pInfo.id == "strength")          Player.instance.strengthSkill = lvl;
-            else if (m_pInfo.id == "endurance")         Player.instance.enduranceSkill = lvl;
-            else if (m_pInfo.id == "resistance")        Player.instance.resistanceSkill = lvl;
-            else if (m_pInfo.id == "luck")              Player.instance.luckSkill = lvl;
-            else if (m_pInfo.id == "unarmed")           Player.instance.unarmedSkill = lvl;
-            else if (m_pInfo.id == "melee_weapon")      Player.instance.meleeWeaponSkill = lvl;
-            else if (m_pInfo.id == "firearm_weapon")    Player.instance.firearmWeaponSkill = lvl;
-            else if (m_pInfo.id == "tech_weapon")       Player.instance.techWeaponSkill = lvl;
-            else if (m_pInfo.id == "bio_weapon")        Player.instance.bioWeaponSkill = lvl;
-            else if (m_pInfo.id == "explosives")        Player.instance.explosivesSkill = lvl;
-            else if (m_pInfo.id == "armor")             Player.instance.armorSkill = lvl;
-            else if (m_pInfo.id == "intelligence")      Player.instance.intelligenceSkill = lvl;
-            else if (m_pInfo.id == "crafting")          Player.instance.craftingSkill = lvl;
-            else if (m_pInfo.id == "lockpick")          Player.instance.picklockSkill = lvl;
-            else if (m_pInfo.id == "vision")            Player.instance.visionSkill = lvl;
-            else if (m_pInfo.id == "hearing")           Player.instance.hearingSkill = lvl;
-            else if (m_pInfo.id == "gathering")         Player.instance.gatheringSkill = lvl;
-            else if (m_pInfo.id == "building")          Player.instance.buildingSkill = lvl;
-            else return;
-
-            // Reached only for a known id. For an unknown id, m_pPlayerLevel keeps its old value.
+            m_pAccess.Set((byte)m_pSelectedLevel);
             m_pPlayerLevel = m_pSelectedLevel;
         }
 
@@ -270,16 +283,17 @@
 
             // Minus is enabled only above the committed level. Plus needs enough antrazidol for
             // the next price and a level still left; at the top GetCost gives -1, so the length
-            // check is what disables plus there.
+            // check is what disables plus there. Plus also stays off when the level could not be
+            // stored in the player.
             m_pBtnMinus.isEnabled = m_pSelectedLevel > m_pPlayerLevel;
-            m_pBtnPlus.isEnabled = m_pPanel != null && m_pPanel.antrazidol >= GetCost() && m_pSelectedLevel < m_pInfo.prices.Length;
+            m_pBtnPlus.isEnabled = m_pPanel != null && m_pAccess != null && m_pPanel.antrazidol >= GetCost() && m_pSelectedLevel < m_pInfo.prices.Length;
         }
 
         void OnPlusClick()
         {
             // The button conditions are checked again here, so a click that arrives after the
             // state changed does nothing.
-            if (m_pInfo == null || m_pPanel == null || m_pPanel.antrazidol < GetCost() || m_pSelectedLevel >= m_pInfo.prices.Length) return;
+            if (m_pInfo == null || m_pPanel == null || m_pAccess == null || m_pPanel.antrazidol < GetCost() || m_pSelectedLevel >= m_pInfo.prices.Length) return;
 
             // For example, with prices {5, 10, 20}, selected level 1 and antrazidol 12, it pays
             // 10, mark 1 gets the selected sprite, the selection becomes 2 and the cost label
